The device identifier can only be discovered or created, never set. Someone moving to a new device or restoring an account under a known identifier has no supported way to put it in place. Writing the stored preference alone is not enough, because the backup text file keeps the first identifier ever saved, and that one returns when the preference is lost. We want callers to be able to replace the identifier with one they supply, and have it last. Unusable values must be refused with a clear result, leaving the current identifier alone. Existing identifier lookups must behave as they do today.

The identifier lives in two places: the preference under "UIID" and a one-line backup text file. getUIID reads the preference first, falls back to the file when the preference holds "0", and creates a fresh id when both come up empty. All of that flows outward. Nothing lets a caller say which identifier this device should have, so a known id from an earlier device cannot be adopted.

The obvious shortcut is to set the preference from outside, and it only half works. The backup is written under the condition that the file does not exist, so once any id has been saved, the file never changes again through getUIID. A preference set to a new id would sit next to a file still holding the old one. Nothing looks wrong until the preference goes missing, and then the old id is read back and stored as if it were current.

Take a device whose preference and backup both hold "aaa". If something sets the preference to "bbb", getUIID returns "bbb" and leaves the file at "aaa", because the file exists. If the preference is later lost, GetString yields "0", the file is read, and getUIID returns "aaa" and writes it to the preference. With the new operation, changeUIID("bbb") puts "bbb" in the file as well, so the same loss leads back to "bbb".

One alternative is to make getUIID rewrite the file whenever it differs from the preference. I decide against that. It would change what an ordinary lookup does to files on existing installs, and on any device where the two already differ it would discard the older id without anyone asking. The present rule, that a lookup only fills in a missing backup, is safe as a default. Only an explicit replacement should overwrite the file.

Another route is to delete the stored id and then seed a new one. The existing deletion calls DeleteAll, which clears every preference and not just this one, so a user adopting an id would lose unrelated settings. Replacing the value in place touches only the "UIID" key and the backup file, which is all the operation needs.

So I add changeUIID, which takes the new id and returns a bool. A bool suits this because the likely caller is a screen where someone types or pastes an identifier, and an unusable entry is an ordinary outcome there. The caller can show its own message on false. I keep the method beside getUIID and follow its naming.

The environment override needs a decision. When EnvUiid is non-empty, getUIID returns it regardless of what is stored. If changeUIID stored the value anyway and returned true, the caller would be told the id had changed while the next lookup still gave the environment one. Refusing with false is more honest, and it also keeps a test configuration from quietly altering the saved id of the device underneath.

Next is which values can be accepted. "0" cannot be an id, since it is the marker for nothing stored: saving it would make the next lookup read the backup, find "0" again and create a random id or ask the Java plugin for one. An empty string fails in a different way, because the preference would hand it back as it is while the backup read turns it into "0". Both are refused, and null is treated as empty.

Line breaks are the less obvious case. The backup is read with a single ReadLine, so "abc\ndef" would be returned whole from the preference but come back from the file as "abc". That is the same split between the two stores that this change is meant to remove, so any carriage return or newline inside the value is refused. Surrounding whitespace is trimmed first, which means a pasted "  bbb\n" becomes "bbb" and is accepted.

I do not require the value to parse as a Guid. The random path produces the 36-character hyphenated form, but the Android path takes whatever string getUuid returns, and I should not assume that it has the same shape. A strict check could reject an id that a real device already uses. Whether the server knows the id is a matter for the caller and the server. How the preference store copes with unusual characters still has to be checked, though ids of the usual kind should pose no problem.

Order matters when the file write fails. I write the backup first and the preference second. If creating or writing the file throws, the exception reaches the caller, as it does from getUIID now, and the preference has not been touched, so an id stored there stays in use. The reverse order would leave the new id active beside a stale backup. One narrow case remains: if the preference is already missing and the file write fails halfway, the only copy can be damaged. The normal lookup copies a backed-up id into the preference, so a caller that has looked up the id first avoids this.

Both operations now need the same two writes, so I pull them into saveUiidPreference and writeBackupUiid. getUIID saves its preference in two spots, each a SetString followed by a Flush, and both become calls to the first helper. The existence check stays in getUIID, outside the second helper, because it belongs to the lookup and not to the act of writing. The key and the "0" marker become constants with the same values, so the saved data keeps its format and existing installs read as before.

The comment on the backup write says that the file keeps the first id saved. That stops being true once an id can be replaced, so it has to mention the exception, and the description at the top should mention the new operation as well. LayerTitle and ZaltevikIDBridge both obtain the id by calling getUIID, whose signature and results stay the same, and they get the replacement on their next call. Anything that keeps its own copy of the id would have to ask again after a successful change.

A test should pin down persistence before anything else: start from "aaa" in both places, change to "bbb", reset the preference to "0", and expect getUIID to return "bbb". It should then check that null, an empty string, blanks, "0" and "abc\ndef" each return false and leave both stores untouched, and that "  bbb " is stored without its spaces. With an environment id set, the change should return false and store nothing. Last, a plain lookup with a differing backup file present should still leave that file alone.

@@ -3,8 +3,8 @@
  * tries an environment override first, then the stored preference, then a backup text file in
  * persistent data. Failing those, it creates an id from the Android Java plugin or from random
  * bytes. It writes the result back to the preferences and, when the file is absent, to the backup
- * file. Preferences are flushed on quit, and a session start is sent on resume from the
- * background.
+ * file. changeUIID replaces the id in both places with one supplied by the caller. Preferences
+ * are flushed on quit, and a session start is sent on resume from the background.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +26,15 @@
 	/// <summary> ファイルからのUIID取得用のファイル名 </summary>
 	private string backupFileName = string.Empty;
 
+	/// <summary> UIIDを保存する設定のキー </summary>
+	private const string UiidKey = "UIID";
+
+	/// <summary> UIIDが保存されていないことを表す値 </summary>
+	private const string UiidNone = "0";
+
+	/// <summary> UIIDに含めることができない改行文字 </summary>
+	private static readonly char[] lineBreaks = { '\r', '\n' };
+
 	#endregion
 
 	#region 初期化
@@ -95,11 +104,11 @@
 			return AppEnvSettings.EnvUiid;
 		}
 
-		string uiid = PreviewLabs.PlayerPrefs.GetString("UIID", "0");
+		string uiid = PreviewLabs.PlayerPrefs.GetString(UiidKey, UiidNone);
 		
 		// "0" marks that no id is stored. A blank first line in the backup file also becomes "0",
 		// so the next step creates a fresh id.
-		if (uiid.CompareTo("0") == 0)
+		if (uiid.CompareTo(UiidNone) == 0)
 		{
 			Debug.Log("uiid read backup");
 			if (File.Exists(backupFileName))
@@ -108,15 +117,14 @@
 				uiid = SR_LocalStrage.ReadLine();
 				if (string.IsNullOrEmpty(uiid))
 				{
-					uiid = "0";
+					uiid = UiidNone;
 				}
 				SR_LocalStrage.Close();
-				PreviewLabs.PlayerPrefs.SetString("UIID", uiid);
-				PreviewLabs.PlayerPrefs.Flush();
+				saveUiidPreference(uiid);
 			}
 		}
 
-		if (uiid.CompareTo("0") == 0)
+		if (uiid.CompareTo(UiidNone) == 0)
 		{
 			switch (Application.platform)
 			{
@@ -128,22 +136,49 @@
 					break;
 			}
 			
-			PreviewLabs.PlayerPrefs.SetString("UIID", uiid);
-			PreviewLabs.PlayerPrefs.Flush();
-		}
-
-		// The backup file is written only when it is missing, so it keeps the first id saved, and
-		// that id is read back whenever the preference holds "0".
+			saveUiidPreference(uiid);
+		}
+
+		// Here the backup file is written only when it is missing, so it keeps the first id saved
+		// until changeUIID replaces it. The id in the file is read back whenever the preference
+		// holds "0".
 		if (!File.Exists(backupFileName))
 		{
-			StreamWriter SW_LocalStrage = File.CreateText(backupFileName);
-			SW_LocalStrage.WriteLine(uiid);
-			SW_LocalStrage.Close();
+			writeBackupUiid(uiid);
 		}
 
 		return uiid;
 	}
 	
+	//	<summary>
+	/// UIIDを指定された値に差し替える（設定とバックアップファイルの両方を書き換える）
+	///	</summary>
+	/// <param name="newUiid">新しいUIID。前後の空白は取り除く</param>
+	/// <returns>差し替えた場合は true、差し替えられない場合は false</returns>
+	public bool changeUIID(string newUiid)
+	{
+		// While an environment id is set, getUIID returns it whatever is stored, so a change
+		// would have no visible effect and is refused.
+		if (AppEnvSettings.EnvUiid.CompareTo(string.Empty) != 0)
+		{
+			Debug.Log("uiid change refused: environment id in use");
+			return false;
+		}
+
+		string uiid = (newUiid == null) ? string.Empty : newUiid.Trim();
+		if (!isStorableUiid(uiid))
+		{
+			Debug.Log("uiid change refused: unusable value");
+			return false;
+		}
+
+		// The backup goes first. If writing it throws, the preference is untouched, so an id
+		// already stored there stays in use.
+		writeBackupUiid(uiid);
+		saveUiidPreference(uiid);
+		return true;
+	}
+
 	//暗号論的乱数からUIIDを生成する
 	private static string createRandomUiid()
 	{
@@ -154,6 +189,34 @@
 		return new Guid(bytes).ToString();
 	}
 
+	//保存した後に同じ値で読み戻せるUIIDかどうかを返す
+	private static bool isStorableUiid(string uiid)
+	{
+		// The backup read turns an empty line into "0", and "0" means that no id is stored.
+		if (string.IsNullOrEmpty(uiid) || uiid.CompareTo(UiidNone) == 0)
+		{
+			return false;
+		}
+
+		// Only the first line of the backup file is read, so a line break would cut the id short.
+		return uiid.IndexOfAny(lineBreaks) < 0;
+	}
+
+	//UIIDを設定に保存する
+	private static void saveUiidPreference(string uiid)
+	{
+		PreviewLabs.PlayerPrefs.SetString(UiidKey, uiid);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	//UIIDをバックアップファイルに書き込む（既存のファイルは上書きする）
+	private void writeBackupUiid(string uiid)
+	{
+		StreamWriter SW_LocalStrage = File.CreateText(backupFileName);
+		SW_LocalStrage.WriteLine(uiid);
+		SW_LocalStrage.Close();
+	}
+
 	//uiidを削除
 	public void deleteUIID()
 	{
